When audio level metering fails, the code that uses it learns little or nothing. An exception on the measuring thread goes only to the console, so the meter freezes while the provider still counts as running. An unmatched device is reported without saying which devices exist, and failures to open the device or create its buffer arrive without context. If stopping the buffer fails during disposal, the thread is never released. Callers should be told when measurement dies and be able to start it again, startup errors should explain themselves and keep their cause, and disposal should always let the thread go.

The worst of these failures is the silent one. The catch block at the end of the notify thread writes the message and stack trace to the console, and then the thread is finished. For a program with a window, that is practically the same as saying nothing. Whoever subscribes to PeakLevelChanged simply stops receiving values, and a meter that has stopped looks much like a meter whose input has gone quiet.

The same catch block leaves mRunning as it was, so after a failure the object still claims to be running with no thread behind it. Run is probably guarded by that flag, to avoid starting a second thread, and in that case calling it again does nothing either. The only way out is to throw the provider away, which a caller has no reason to do because nothing has told it that anything is wrong.

I want the thread's death to reach the caller, so I add an event, MeasurementFailed, beside PeakLevelChanged. Rethrowing is the obvious alternative, but an unhandled exception on a background thread takes the whole process down, which is too harsh for a level meter. Carrying on with the loop after an error is no better: a device that has gone away would probably fail on every wake-up, and a subscriber that throws would be called again and again. Ending the thread stays the right behaviour; only the silence is wrong. ThreadExceptionEventArgs in System.Threading already carries an exception, and that namespace is imported, so no new argument class is needed.

The order inside the catch matters. I read mRunning into a local, clear it, write the console text as today, and only then raise the event. Because the flag is down before any handler runs, a handler can call Run and get a new thread, and the old thread touches no state after the handler returns. A handler that throws from MeasurementFailed is not protected; its exception leaves the thread unhandled. I accept that, since swallowing it would bring back the very problem I am fixing.

The local exists because of Dispose. Today Dispose stops, disposes and nulls the buffer first and clears mRunning afterwards, so a thread that trips over the vanishing buffer does so while the flag still says it is running. With the new event, that would show up as a false failure during an ordinary shutdown. If the flag is cleared before the buffer is touched, the catch can tell the cases apart: flag true means a real failure, flag false means we are shutting down and only the console line is written.

Dispose has an error problem of its own. If mCaptureBuffer.Stop() throws, the statements after it are skipped: the buffer is not disposed, the field is not cleared, mRunning stays true and mNotificationEvent is never set. A thread blocked on that event may then wait indefinitely and could keep the process from exiting. Stopping is plausibly the call that fails when a device has been unplugged, so this is not a far-fetched path.

I considered wrapping all of Dispose in an outer try and finally, but it is simpler to signal the thread first. Clearing the flag and setting the event do not depend on the buffer, so they can go at the top, still only when mNotifyThread exists. A small try and finally around Stop inside the lock then covers the buffer itself. The lock stays, because a read may still be under way when the thread is signalled. The exception from Stop still reaches the caller. In that case mApplicationNotify is not released by that call, but the buffer field is already null, so a second Dispose goes straight on to it.

In the constructor, the unmatched case throws a message with the requested name and nothing else. The match is a substring test between two naming schemes, so the useful question is always what the names on the other side look like. I collect every description while looping and append the list. Take a device named "USB Mic" on a machine that offers "Primary Driver" and "Line In". Today the text is "USB Mic was not found in CaptureDeviceCollection"; afterwards it continues with "; available devices: Primary Driver, Line In". With an empty collection the list reads "none". The type stays Exception and the old wording remains as the start of the text.

Opening a matched device and creating the capture buffer are the other two startup steps that can fail, and both currently let the DirectSound exception through as it is. It says nothing about which entry was being opened or which format was refused. I wrap each in an InvalidOperationException that names the device, or the buffer size, sample rate, bit depth and channel count, repeats the library's message and keeps the original as InnerException.

The cost of wrapping is that the exception type changes. A caller that catches a DirectSound type around construction or Init would no longer match and would need to look at InnerException. I think that is a fair price for a readable error, but any such handlers still have to be checked. Selection among devices does not change: the last match still wins, and a match that cannot be opened still aborts construction instead of falling through to another entry.

For the thread, the easiest test input is a PeakLevelChanged subscriber that throws an InvalidOperationException with the message "boom". Under the present lines the console shows "!!! boom" with the stack trace, mRunning stays true, and the caller hears nothing. Under the new lines the same console text appears, mRunning is false, and MeasurementFailed fires once with that same exception object. A test should pin that down, and also that a later Run brings peaks back once the subscriber behaves.

Further checks worth having are that disposing during active metering never raises MeasurementFailed, and that the not-found message contains both the requested name and the descriptions on offer. The Stop failure is hard to provoke without a device that can be pulled, so that path probably rests on review. The overview comment at the top describes Dispose as stopping first and waking the thread afterwards, which stops being true, so it has to change along with the code.

@@ -3,10 +3,12 @@
  * capture device and recording into a one-second ring buffer. Init builds a fixed format, the
  * buffer and sixteen evenly spaced notification points, and Run must follow it to start recording
  * and the background thread. Each time a notification fires, that thread reads the chunk just
- * filled, finds its largest sample and raises PeakLevelChanged. Dispose stops the buffer under the
- * same lock the reader takes, then wakes the thread so it can exit.
+ * filled, finds its largest sample and raises PeakLevelChanged. An error on that thread ends it and
+ * raises MeasurementFailed, after which Run may be called again. Dispose wakes the thread so it can
+ * exit, then stops the buffer under the same lock the reader takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.DirectX.DirectSound;
 using JalleTec.Media.Core.Base.Utils;
@@ -35,6 +37,11 @@
         private int mCurrentPeak = 0;
         private bool enabled = true;
         public event EventHandler<BSEventArgs<int>> PeakLevelChanged;
+        /// <summary>
+        /// Raised on the notify thread when an exception has ended the measurement; no more peaks
+        /// follow until Run is called again. Errors met while disposing are not reported here.
+        /// </summary>
+        public event EventHandler<ThreadExceptionEventArgs> MeasurementFailed;
 
         public PeakLevelProvider(DsDevice device)
         {
@@ -42,20 +49,30 @@
             {
                 //Get the associating device for Directsound
                 CaptureDevicesCollection col = new CaptureDevicesCollection();
+                List<string> available = new List<string>();
                 // Picks the DirectSound device whose description contains the DirectShow device
                 // name; the loop does not stop at a match, so the last matching entry wins. With a
                 // null device nothing is opened, no buffer is ever created and Run does nothing.
                 foreach (DeviceInformation info in col)
                 {
+                    available.Add(info.Description);
                     if (info.Description.Contains(device.Name))
                     {
-                        mCaptureDevice = new Microsoft.DirectX.DirectSound.Capture(info.DriverGuid);
+                        try
+                        {
+                            mCaptureDevice = new Microsoft.DirectX.DirectSound.Capture(info.DriverGuid);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException("Could not open capture device " + info.Description + ": " + e.Message, e);
+                        }
                     }
                 }
                 // A non-null device with no matching entry is an error rather than a silent no-op.
                 if (mCaptureDevice == null)
                 {
-                    throw new Exception(device.Name + " was not found in CaptureDeviceCollection");
+                    throw new Exception(device.Name + " was not found in CaptureDeviceCollection; available devices: "
+                        + (available.Count > 0 ? string.Join(", ", available.ToArray()) : "none"));
                 }
             }
         }
@@ -157,7 +174,18 @@
             desc.Format = mFormat;
             //Create the capturebuffer
             if (mCaptureDevice != null)
-                mCaptureBuffer = new CaptureBuffer(desc, mCaptureDevice);
+            {
+                try
+                {
+                    mCaptureBuffer = new CaptureBuffer(desc, mCaptureDevice);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Could not create a capture buffer of " + mCaptureBufferSize
+                        + " bytes (" + mFormat.SamplesPerSecond + " Hz, " + mFormat.BitsPerSample + " bit, "
+                        + mFormat.Channels + " channels): " + e.Message, e);
+                }
+            }
         }
 
         private void InitNotifications()
@@ -201,8 +229,17 @@
             }
             catch (System.Exception e)
             {
-                // Any exception ends the thread after it is written to the console.
+                // Any exception ends the thread. The flag is cleared so that Run can start a new
+                // one, but it is read first: if Dispose has already cleared it, the error comes
+                // from shutting down and is only written to the console.
+                bool failedWhileRunning = mRunning;
+                mRunning = false;
                 Console.WriteLine("!!! " + e.Message + "\n" + e.StackTrace);
+                EventHandler<ThreadExceptionEventArgs> handler = MeasurementFailed;
+                if (failedWhileRunning && handler != null)
+                {
+                    handler(this, new ThreadExceptionEventArgs(e));
+                }
             }
         }
 
@@ -247,23 +284,30 @@
 
         public void Dispose()
         {
+            // The thread is signalled only if Run started it; clearing the flag before setting the
+            // event makes the woken loop exit instead of reading. Done before the buffer is touched
+            // so the thread is released even if stopping the buffer fails.
+            if (mNotifyThread != null)
+            {
+                mRunning = false;
+                mNotificationEvent.Set();
+            }
             if (mCaptureBuffer != null)
             {
                 // Takes the same lock as CalculatePeakLevel so the buffer is not stopped and
                 // disposed during a read.
                 lock (mCaptureBuffer)
                 {
-                    mCaptureBuffer.Stop();
-                    mCaptureBuffer.Dispose();
-                    mCaptureBuffer = null;
-                }
-            }
-            // The thread is signalled only if Run started it; clearing the flag before setting the
-            // event makes the woken loop exit instead of reading.
-            if (mNotifyThread != null)
-            {
-                mRunning = false;
-                mNotificationEvent.Set();
+                    try
+                    {
+                        mCaptureBuffer.Stop();
+                    }
+                    finally
+                    {
+                        mCaptureBuffer.Dispose();
+                        mCaptureBuffer = null;
+                    }
+                }
             }
             if (mApplicationNotify != null)
             {
